When a match ends and the next one is queued, the leveling panel shows "Starting Next Match at …" and the player has to sit through a random wait before Go is pressed. The only choice today is to cancel. Players who are ready should be able to skip the wait and start the next match at once. A button on the leveling panel should be able to call `OnStartNextMatchNow` for this.

When `Xpmanager.IsCaculateAndSaveXp` is set and `InGameController.Networking_Method` is 0, `OpenMultiPlayerPanel` shows the `CountDownAndLoad` label and starts `CountDown`. That loop ticks once a second. Once the time runs out, or once `IsCancelNextMatch` is set (by `OnCloseLevelingWindow`, or because the match panel became inactive), it leaves the loop. It presses `Matcher.OnGoPressed()` only if nothing cancelled and the panel is still active. In both cases it then hides `LeveingPanel`. The leveling panel already has a cancel button wired to `OnCloseLevelingWindow`, so the player can back out of the match. There is no way to move toward it faster.

I want the skip to act at once, not at the next one-second tick. For that, the countdown has to be stoppable from outside. I'll keep the `Coroutine` handle that `StartCoroutine(CountDown())` returns in a private field. The new public `OnStartNextMatchNow` then stops that coroutine and runs the same success branch the loop would reach: `Matcher.OnGoPressed()` followed by `LeveingPanel.SetActive(false)`.

I considered a "skip" flag that the loop checks next to `IsCancelNextMatch`. It would reuse the existing exit path, but the player would still wait up to a second, and the label might tick once more after the button press. Stopping the coroutine avoids both.

The handle doubles as the "is a countdown pending" signal. `CountDown` clears it as soon as it leaves its loop, and `OnStartNextMatchNow` clears it after stopping the coroutine. That gives three safe cases:
- If the countdown was never started because the XP/networking condition failed, the handle is null and the call does nothing.
- If the countdown already finished and pressed Go, a late click can't press Go a second time.
- Cancelling wins. If `IsCancelNextMatch` is true, or the match panel is no longer active in the hierarchy, the method returns without touching anything, and the running loop cancels itself at its next tick as it does today.

The existing branch logs "Matcher is not active" in that inactive-panel case. I won't duplicate the log, because the loop still produces it. Nothing else changes: `OnCloseLevelingWindow`, the random range and the label text stay as they are. Existing scene wiring keeps working, and the new handler only needs a button on the leveling panel.

An example: `Random.Range(5,23)` draws 20 and the label has reached "Starting Next Match at 17". Today the player waits another 17 ticks, or cancels. With the new handler, a press at that moment stops the loop, calls `OnGoPressed` once and hides the leveling panel immediately, and the label never reaches 16. If the player first pressed the cancel button, `IsCancelNextMatch` is true. A skip press then does nothing, and the loop exits on its next tick without pressing Go.

A test should pin down three things:
- The skip presses Go exactly once and prevents any further press from the loop.
- It is ignored after a cancel.
- It is ignored when no countdown is running.

@@ -55,7 +55,7 @@
 		if(Xpmanager.IsCaculateAndSaveXp == true && InGameController.Networking_Method == 0)
 		{
 			CountDownAndLoad.gameObject.SetActive(true);
-			StartCoroutine(CountDown());
+			NextMatchCountDown = StartCoroutine(CountDown());
 		}
 		
 	
@@ -88,6 +88,9 @@
 				
 		}
 		
+		// The countdown is over, so there is nothing left to skip.
+		NextMatchCountDown = null;
+
 		// Go is pressed only if nothing cancelled and the panel is still active; the leveling
 		// panel hides either way.
 		if(IsCancelNextMatch== false && Matcher.gameObject.activeInHierarchy == true)
@@ -116,6 +119,26 @@
 	{
 		IsCancelNextMatch =true;
 		ClosedWindow.SetActive(false);
+	}
+
+	// Handle of the running CountDown, null when no countdown is pending.
+	private Coroutine NextMatchCountDown;
+
+	/// <summary>
+	/// Skips the rest of a running countdown and presses Go at once. Does nothing when no countdown
+	/// is running, when it has been cancelled or when the match panel is no longer active.
+	/// </summary>
+	public void OnStartNextMatchNow()
+	{
+		if(NextMatchCountDown == null || IsCancelNextMatch == true || Matcher.gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		StopCoroutine(NextMatchCountDown);
+		NextMatchCountDown = null;
+		Matcher.OnGoPressed();
+		LeveingPanel.SetActive(false);
 	}
 
 
